A joint attack only finishes when its data is perfect. An actor id outside the team, or one pointing at an unusable slot, can break the sequence before its end callback runs. A target with fewer damage values than the hits played breaks that hit for every target after it.

Let the attack go ahead with the actors that can take part, warning about each one left out. If none can, still show the damage, finish normally and return null as the lead actor. A target with no value for a hit should just sit that hit out. Well-formed attacks must play as now.

The joint attack trusts its inputs in two separate spots, and in both a single bad entry costs far more than that entry. The first is the actor list: each id goes straight into m_Chara and the result is cast to BattlePlayer, and the comment above the cast already admits that it throws when the id does not fit. The second is HitCallback, which reads targetsData.damageList[t][hitNo] with only a null check on the target before it.

The actor case matters most because of where it fails. The cast sits in the coroutine, ahead of the cut-in, and the header says endCallback comes only once the cut-in is over. When the lookup throws there, Unity reports the error and drops the coroutine, so endCallback never runs. Whoever started the attack is probably waiting on that callback to move the battle on, so one wrong id is likely to look like a frozen fight and not like a missing portrait.

Take a team with three slots and actors_ids of 0 and 3. Under the present lines the first pass packs slot 0, the second asks for m_Chara[3] and fails, and the sequence is dead, even though DirectingDoubleAttack still hands back m_Chara[0] as if all were well. Under the new lines id 3 is left out with a warning, the cut-in receives the data of slot 0 alone, and the return value is still m_Chara[0]. If the list is 3 and 0, the return value becomes m_Chara[0] as well, since the lead is now the first actor that can really take part.

I want the filtering done in DirectingDoubleAttack and not inside the packing loop. That method also indexes the list for its return value, so a check placed only in the loop would leave actors_ids[0] exposed, and the two could disagree about who leads the attack. Filtering once and giving the same list to both keeps them in step. It also makes the cast in the coroutine safe, so the comment above it has to change from a warning to a statement of why it holds.

An id counts as usable when it lies within m_Chara, the slot is a BattlePlayer, and HasChara is true. The last condition goes a little further than avoiding the cast failure: a slot without a character has no stand or face worth sending to a cut-in. For a list where every id passes, the filtered list has the same ids in the same order, so the packed data and the returned actor are what they are today.

That leaves the case where nobody is usable. With an empty actors_ids the present code starts the coroutine with nothing to pack and then fails on actors_ids[0]. Refusing the attack outright is tempting, but the damage values have already been handed over, and the only route by which targets receive them is HitCallback, which the cut-in drives. Dropping the cut-in without a replacement would lose those hits. So in that case the coroutine calls HitCallback itself, once per hit number, and then calls endCallback. The lead actor is null, which is honest, and the caller that uses the return value should be checked for it.

I let a frame pass before each of those hits. A coroutine runs up to its first yield inside StartCoroutine, so without that the first hit would land before DirectingDoubleAttack has returned. One more frame before endCallback means the callback is never invoked from within the call either, even when there are no damage values at all. The number of hits comes from the longest damage list among the targets, since no cut-in is there to announce it.

For the hits, consider two targets with damage lists of 120 and of 80, 95. When hit number 1 arrives, the present loop reads the second entry of the first list at t equal to 0, throws, and never reaches the second target, so the 95 is not shown. With the new check the first target is passed over for that hit and the second gets its 95. Hit number 0 gives 120 and 80 both before and after. I considered substituting zero for a missing value, but DirectingDamage would then be asked to show a hit that nobody calculated.

The same count is needed in HitCallback and in the path without a cut-in, so one small helper answers how many values a target has. It returns 0 for a missing or null list, which matters because a null target is skipped today before its list is read, and the longest-list search must tolerate what that skip tolerated. I leave target_states alone: it has no sensible default, so it still needs an entry for each target.

I warn about actors and not about short damage lists. An id that names no usable player is almost certainly a mistake upstream, and quietly dropping it would hide that, whereas a target taking fewer hits than the animation plays is a reasonable thing to describe. One point needs checking outside this code: whether the DoubleAttack cut-in accepts a single actor when the other one has been left out. The list passed to it carries no fixed size here, but its layout may assume a pair.

BattleManager builds this class with a plain parameterless constructor, and that stays possible, as do the public signatures. Tests should pin down that a list of 0 and 3 on a three-slot team still reaches endCallback exactly once, that an empty list returns null and delivers every hit before endCallback, that the 120 and 80, 95 example gives the second target its 95, and that a fully valid attack passes the same actors in the same order.

@@ -2,7 +2,8 @@
  * Runs a joint attack by the listed player characters as one DoubleAttack cut-in. Each actor's
  * stand, form, face, critical sound and critical effect are packed into a list, and the targets
  * and per-hit damage go into an sTargetsData. The cut-in reports each hit through HitCallback. The
- * coroutine waits only for the cut-in itself to end before calling endCallback.
+ * coroutine waits only for the cut-in itself to end before calling endCallback. Listed actors that
+ * cannot take part are left out; when none is left, the hits are shown without a cut-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,31 @@
 {
 	public override BattleChara DirectingDoubleAttack( List<int> actors_ids, List<BattleChara> targets, List<long>[] damageList, uint[] target_states, Action endCallback )
     {
-        // The coroutine runs on the BattleManager singleton. The first actor is returned at once,
-        // before any of the cut-in plays.
-        SingletonMonoBehaviour<BattleManager>.Instance.StartCoroutine(_DirectingDoubleAttack(actors_ids, targets, damageList, target_states, endCallback));
-        return m_Chara[actors_ids[ 0 ]];
+        List<int> usable_ids = GetUsableActorIds(actors_ids);
+
+        // The coroutine runs on the BattleManager singleton. The first usable actor is returned at
+        // once, before any of the cut-in plays, or null when no listed actor can take part.
+        SingletonMonoBehaviour<BattleManager>.Instance.StartCoroutine(_DirectingDoubleAttack(usable_ids, targets, damageList, target_states, endCallback));
+        return (0 < usable_ids.Count) ? m_Chara[usable_ids[ 0 ]] : null;
+    }
+
+    /// <summary>
+    /// Keeps, in order, the ids that index a BattlePlayer slot holding a character.
+    /// </summary>
+    private List<int> GetUsableActorIds( List<int> actors_ids )
+    {
+        List<int> usable_ids = new List<int>();
+        for (int a = 0; a < actors_ids.Count; a++)
+        {
+            int id = actors_ids[a];
+            if (id < 0 || m_Chara.Count <= id || !(m_Chara[id] is BattlePlayer) || !m_Chara[id].HasChara)
+            {
+                Debug.LogWarning("DoubleAttack: actor id " + id + " cannot take part.");
+                continue;
+            }
+            usable_ids.Add( id );
+        }
+        return usable_ids;
     }
 
     IEnumerator _DirectingDoubleAttack( List<int> actors_ids, List<BattleChara> targets, List<long>[] damageList, uint[] target_states, Action endCallback )
@@ -25,7 +47,7 @@
         List<BattleCutInDoubleAttack.DblAtkCharaData> charaDataList = new List<BattleCutInDoubleAttack.DblAtkCharaData>();
         for (int a = 0; a < actors_ids.Count; a++)
         {
-            // Each id must index a BattlePlayer slot, or this cast throws.
+            // The ids come from GetUsableActorIds, so this cast holds.
             BattlePlayer chara = (BattlePlayer)m_Chara[actors_ids[a]];
 
             BattleCutInDoubleAttack.DblAtkCharaData data = new BattleCutInDoubleAttack.DblAtkCharaData(
@@ -43,6 +65,24 @@
 
         int coluCnt = 0;
         BattleCutInManager.sTargetsData targetsData = new BattleCutInManager.sTargetsData( targets, damageList, target_states );
+
+        // With no actor there is no cut-in to report the hits, so they are shown here, one per frame.
+        if (charaDataList.Count == 0)
+        {
+            int hitMax = 0;
+            for (int t = 0; t < targets.Count; t++)
+                hitMax = Mathf.Max(hitMax, GetHitCount(damageList, t));
+
+            for (int h = 0; h < hitMax; h++)
+            {
+                yield return null;
+                HitCallback(targetsData, h);
+            }
+            yield return null;
+            endCallback();
+            yield break;
+        }
+
 		Hashtable hash = new Hashtable();
         hash.Add( "charaDataList", charaDataList );
         hash.Add( "HitCallback", new Action<BattleCutInManager.sTargetsData, int>(this.HitCallback) );
@@ -70,15 +110,24 @@
     }
 
     /// <summary>
-    /// hitNo indexes each target's damage list, so every list needs an entry for each hit number
-    /// the cut-in sends. The damage end callbacks do nothing, so the damage display is not waited
-    /// on.
+    /// Number of damage values the target has; 0 when its list is missing.
+    /// </summary>
+    private int GetHitCount( List<long>[] damageList, int target_idx )
+    {
+        if (damageList.Length <= target_idx || damageList[target_idx] == null) return 0;
+        return damageList[target_idx].Count;
+    }
+
+    /// <summary>
+    /// hitNo indexes each target's damage list. A target whose list has no entry for that hit is
+    /// skipped. The damage end callbacks do nothing, so the damage display is not waited on.
     /// </summary>
     private void HitCallback(BattleCutInManager.sTargetsData targetsData, int hitNo)
     {
         for (int t = 0; t < targetsData.targets.Count; t++)
         {
             if (targetsData.targets[t] == null) continue;
+            if (GetHitCount(targetsData.damageList, t) <= hitNo) continue;
             targetsData.targets[t].DirectingDamage(targetsData.damageList[t][hitNo], targetsData.target_states[t], true, delegate ()
             {
                 return;
